Every window that gets the shared frame can be resized by its borders and maximized, unless its kind is sized to its content. Setup takes a window style, but Default is the only one and it makes no difference. Add a FixedSize style for windows whose layout suits one size: the user can still move, close and, where the kind allows it, minimize them, but not resize or maximize them. A maximized window that becomes fixed returns to normal size. Code must also be able to fix and release an open window without restating its kind, and changing the kind must keep the style. Default windows stay as they are.

The WindowStyle enum holds a single value, Default, and Setup accepts a style argument with that value as its default. The clone that becomes the window's settings records the kind but not the style, and the chrome is built from CaptionHeight and BorderThickness alone. So the parameter is a slot for variation that has no effect yet. A caller who wants a window of fixed size has to set ResizeMode on the window, and the frame knows nothing of that: MaximizeButtonVisibility simply repeats MinimizeButtonVisibility, so a Main or Normal window still reports a visible maximize button.

The style slot is the right home for this. The other candidate is a new WindowKind, but a kind decides which buttons a window has, and fixing the size cuts across that: a main window and a dialog can both want it. A fixed variant of each kind would multiply the enum and force every comparison with WindowKind.Main or WindowKind.Normal to grow. A second value of WindowStyle combines freely with each kind and leaves the numeric value of Default alone. One caller already passes WindowStyle.Default explicitly and others leave it out, and both keep compiling and mean the same as before.

The settings object has to remember the style, because the maximize button's visibility is read from it and because later calls need to know it. I add FrameStyle next to the kind-dependent properties, with a private setter as Kind has. MaximizeButtonVisibility becomes Collapsed for a fixed window and otherwise still follows the minimize button. The frame template probably binds to this property through the attached settings, as the comments suggest, so the button should vanish without a change to the markup; that is worth checking on a real window.

The chrome needs two changes for a fixed window. A nonzero ResizeBorderThickness makes the edges answer as resize handles, so it becomes zero. WindowChrome, however, counts the top resize border together with CaptionHeight when it decides where the window can be dragged, so zeroing the border alone would shorten the draggable strip. I therefore add BorderThickness.Top to the chrome's caption height in that case. The settings' own CaptionHeight and BorderThickness do not change, which matters because the message box sizes itself from those values on Instance.

With the numbers the application sets, a caption height of 26 and a border of 5 all round, the present lines give the chrome a caption of 26 and a resize border of 5, whatever style is passed. That is a draggable area reaching 31 units down, of which the top 5 resize. With FixedSize the chrome gets a caption of 31 and a resize border of 0, so the area still reaches 31 and all of it drags. With Default the result remains 26 and 5.

The chrome is not the whole story, since the system menu and keyboard shortcuts go by the window's ResizeMode. For a fixed window I set CanMinimize when the kind has a minimize button and NoResize when it does not. A Main window that arrives as CanResize becomes CanMinimize, and a Dialog becomes NoResize. The maximize command also gets a CanExecute check that reads the current settings, so anything that sends the command to a fixed window finds it disabled rather than relying only on a hidden button.

A window can be maximized at the moment it is fixed. Leaving it so would strand the user with no button to restore it, so Setup puts it back to Normal before it changes ResizeMode. This also means that a window declared maximized and set up as FixedSize opens at its normal size, which is what the name promises. A minimized window is left alone.

Releasing a window must give back the ResizeMode it had, which might be CanResizeWithGrip and not the common CanResize. I store the mode on the settings as freeResizeMode. The trap is repeated setup: if a fixed window is set up as fixed again, window.ResizeMode already holds the restricted value, so the stored mode must then come from the previous settings. Only a window that was not fixed before contributes its live ResizeMode. The value is put back only on the step from fixed to free, so a Default window that never was fixed does not have its mode touched here.

The order with Fit2Text matters. That kind has its own ResizeMode, so my block runs ahead of it and the kind has the last word, whether the window is being fixed or released. Moving a Default window from Fit2Text to another kind does not reset anything in the new code either; that is a separate question and I leave it. On release I also ask CommandManager to requery, since WPF otherwise waits for input before it enables the maximize button again, and the first click on it could be lost.

ToggleWindowKind calls Setup without a style, which would now silently release a fixed window. It has to pass on the style of the settings it starts from. For a window without the frame that source is Instance, whose style is never set and so stays Default; the error dialog that toggles itself to Normal therefore gets what it gets today unless it was fixed. Beside it I add ToggleWindowStyle, which keeps the kind and changes the style. For a window without the frame it falls back to Instance, whose kind is Main, and its comment says so.

Tests need an STA thread and a Window, though most of it can be checked without showing one. They should pin the chrome values for both styles with a border of 5 and a caption of 26, the ResizeMode for a fixed Main and a fixed Dialog, and the collapsed maximize button. A window starting as CanResizeWithGrip, fixed twice and then released, should return to that mode. Toggling the kind of a fixed window should keep it fixed, and fixing a maximized window should leave WindowState at Normal.

@@ -22,7 +22,12 @@
 		/// </summary>
 		public enum WindowKind { Main, Dialog, ChildDialog, Fit2Text, Normal, MainWindow = Main }
 
-		public enum WindowStyle { Default }
+		/// <summary>
+		/// Default: the window can be resized and maximized as far as its kind and ResizeMode allow.
+		/// FixedSize: the user can move, close and (if its kind has the button) minimize the window,
+		/// but neither resize nor maximize it.
+		/// </summary>
+		public enum WindowStyle { Default, FixedSize }
 
 		public static WindowChrome_Style Instance { get; } = new WindowChrome_Style();
 
@@ -42,7 +47,14 @@
 		public WindowKind Kind { get; private set; }
 		public Visibility HelpButtonVisibility => Kind == WindowKind.Main ? Visibility.Visible : Visibility.Collapsed;
 		public Visibility MinimizeButtonVisibility => Kind == WindowKind.Main || Kind == WindowKind.Normal ? Visibility.Visible : Visibility.Collapsed;
-		public Visibility MaximizeButtonVisibility => MinimizeButtonVisibility;
+		public Visibility MaximizeButtonVisibility => IsSizeFixed ? Visibility.Collapsed : MinimizeButtonVisibility;
+
+		/// <summary>The style a window was given by Setup; always Default on Instance.</summary>
+		public WindowStyle FrameStyle { get; private set; }
+		bool IsSizeFixed => FrameStyle == WindowStyle.FixedSize;
+
+		/// <summary>The ResizeMode the window had before its size was fixed, to go back to when it is released.</summary>
+		ResizeMode freeResizeMode;
 
 		public static readonly RoutedCommand HelpCommand = new RoutedCommand("Help", typeof(WindowChrome_Style));
 
@@ -58,24 +70,44 @@
 			get { return templates ?? (templates = (ResourceDictionary)Application.LoadComponent(new Uri("/FCUtils;component/src/utils/styles/windowchrome_style.xaml", UriKind.Relative))); }
 		}
 
-		/// <summary>Gives the window the frame of its kind, with the values set here now.</summary>
+		/// <summary>Gives the window the frame of its kind and style, with the values set here now.</summary>
 		public void Setup(Window window, WindowKind kind, WindowStyle style = WindowStyle.Default)
 		{
 			var settings = (WindowChrome_Style)MemberwiseClone();
 			settings.OnHelpClick = null;
 			settings.Kind = kind;
-			bool first = GetSettings(window) == null;
+			settings.FrameStyle = style;
+			var previous = GetSettings(window);
+			bool first = previous == null;
+			bool wasFixed = !first && previous.IsSizeFixed;
+			// While the size is fixed the window's own ResizeMode is the restricted one.
+			settings.freeResizeMode = wasFixed ? previous.freeResizeMode : window.ResizeMode;
 			SetSettings(window, settings);
 
 			WindowChrome.SetWindowChrome(window, new WindowChrome
 			{
-				CaptionHeight = CaptionHeight,
-				ResizeBorderThickness = BorderThickness,
+				// The window is dragged by the top resize border and the caption together; without
+				// the border the caption has to cover its height too.
+				CaptionHeight = settings.IsSizeFixed ? CaptionHeight + BorderThickness.Top : CaptionHeight,
+				ResizeBorderThickness = settings.IsSizeFixed ? new Thickness(0) : BorderThickness,
 				GlassFrameThickness = new Thickness(0),
 				CornerRadius = new CornerRadius(0),
 				UseAeroCaptionButtons = false,
 			});
 			window.Template = (System.Windows.Controls.ControlTemplate)Templates["WindowChrome_Template"];
+			// This comes before Fit2Text, which sets a ResizeMode of its own in either style.
+			if (settings.IsSizeFixed)
+			{
+				// There is no button to leave the maximized state with.
+				if (window.WindowState == WindowState.Maximized)
+					window.WindowState = WindowState.Normal;
+				window.ResizeMode = settings.MinimizeButtonVisibility == Visibility.Visible ? ResizeMode.CanMinimize : ResizeMode.NoResize;
+			}
+			else if (wasFixed)
+			{
+				window.ResizeMode = settings.freeResizeMode;
+				CommandManager.InvalidateRequerySuggested();
+			}
 			if (kind == WindowKind.Fit2Text)
 			{
 				window.SizeToContent = SizeToContent.WidthAndHeight;
@@ -92,16 +124,28 @@
 					SystemCommands.RestoreWindow(window);
 				else
 					SystemCommands.MaximizeWindow(window);
-			}));
+			}, (s, e) => e.CanExecute = GetSettings(window)?.IsSizeFixed != true));
 			window.CommandBindings.Add(new CommandBinding(HelpCommand, (s, e) => Instance.OnHelpClick?.Invoke(window, new RoutedEventArgs())));
 			window.Activated += (s, e) => { var b = GetSettings(window)?.BorderBrushActive; if (b != null) window.BorderBrush = b; };
 			window.Deactivated += (s, e) => { var b = GetSettings(window)?.BorderBrushInactive; if (b != null) window.BorderBrush = b; };
 		}
 
-		/// <summary>Gives a window that has the frame (or else one with Instance's values) the frame of another kind.</summary>
+		/// <summary>Gives a window that has the frame (or else one with Instance's values) the frame of another kind, in the same style.</summary>
 		public static void ToggleWindowKind(Window window, WindowKind kind)
 		{
-			(GetSettings(window) ?? Instance).Setup(window, kind);
+			var settings = GetSettings(window) ?? Instance;
+			settings.Setup(window, kind, settings.FrameStyle);
+		}
+
+		/// <summary>
+		/// Gives a window that has the frame another style and keeps its kind, to fix or release
+		/// its size while it is open. A window without the frame gets that of a main window, with
+		/// Instance's values.
+		/// </summary>
+		public static void ToggleWindowStyle(Window window, WindowStyle style)
+		{
+			var settings = GetSettings(window) ?? Instance;
+			settings.Setup(window, settings.Kind, style);
 		}
 	}
 }
